Saving an article group together with its hierarchy treats blanks as part of the code. The minimum length is judged without surrounding blanks, yet the levels are built from the value exactly as entered. So "123 " creates an extra group "123 " beside "123", and " 123" creates a group consisting only of a blank. A blank inside a code, as in "1 3", likewise yields a bogus level "1 ". Groups should be stored without surrounding blanks, and no level may end in a blank. Codes without blanks must save as before, and too-short codes must still be rejected.

The save path holds two different ideas of what the code is. `_PruefeWarengruppe` measures `warengruppe.Trim().Length` against 3, so for validation the surrounding blanks do not exist. `SpeichereWarengruppeMitHierarchie` then hands the untouched `warengruppe` on, and everything after that cuts prefixes from the raw text. The comment above the length check even admits it: the prefixes are later cut from the untrimmed value.

The cutting happens twice, in two loops with the same bounds. `_ErstelleSelectInFilterAus` runs from 1 to `warengruppe.Length` and glues the prefixes into a comma-separated list for the query. `_SpeichereWarengruppenFuer` runs over the same range and passes each `Substring` to `_Speichere`. Neither looks at which character a prefix ends on, so every blank in the input becomes a hierarchy level.

Take "123 " on an empty table. It trims to three characters and passes. The filter list becomes "1,12,123,123 " and the loop calls `_Speichere` four times, the last time with "123 ". Under the new lines the value is trimmed to "123" first, the list is "1,12,123", and there are three calls. The unwanted fourth group never comes up.

A leading blank is worse. " 123" also passes validation, and the present loop offers " ", " 1", " 12" and " 123" for saving. None of those is the code the user means, and the first is a group with nothing to read in it. With the new lines the same input gives "1", "12" and "123", exactly what "123" gives.

Trimming alone does not finish the job, because a blank can sit inside the code. "1 3" has three characters after `Trim`, so it is accepted, and today its levels are "1", "1 " and "1 3". The middle one is the shorter code with a blank hanging on it. If the database ignores trailing blanks when comparing, which is common for SQL Server and probably the case here, "1 " even collides with the "1" saved just before it, and the chain may stop half way with "1" already stored. The new lines give "1" and "1 3".

So the rule I want is: surrounding blanks do not belong to the code, and a prefix that ends in a blank is not a level. I leave the code "1 3" itself alone. Rejecting inner blanks would be a stricter validation that turns an accepted input into an error, and squeezing them out would store a different code from the one entered. Leaving out the bogus level is the smallest correction that still stores what was asked for.

I put the trim in `SpeichereWarengruppeMitHierarchie`, directly after the validation result is checked. At that point `warengruppe` cannot be null, because the null case returns an error first, so `Trim` is safe without a second guard. Trimming before validation would need its own null handling, and trimming inside `_PruefeWarengruppe` would not help, since that method only returns a `FehlerObjekt` and has no way to pass a cleaned value back.

For the prefixes I prefer one helper to patching both loops. If the skip condition stood in each loop, the query and the save could drift apart again: a prefix that is saved but missing from the query would look as if it did not exist and be written once more. `_ErmittleHierarchiecodes` builds the list once, and `_SpeichereWarengruppeMitHierarchie` passes that same list both to the filter and to the save loop.

The helper tests the last character of each prefix with `char.IsWhiteSpace`. That matches what the parameterless `Trim` removes, so a tab is treated the same way as a blank in both steps. Because the value arrives trimmed, its first and last characters are never blank; the list therefore always starts with the one-character level and always ends with the full code. Several blanks in a row need nothing special: "1  3" gives "1" and "1  3".

With the list at hand, `_ErstelleSelectInFilterAus` reduces to `string.Join` with a comma. For "ABC" that is "A,AB,ABC", the same text the accumulating loop produces, with no leading comma. The filter criterion is still `SelectIn` on `wgru_warengrp`, so for a code without blanks the mapper receives the same query as now.

Order and stopping behaviour stay too. The helper grows the prefix from one character upward, so levels are saved from shortest to longest, and the loop still returns on the first `fehler` that `HatFehler` reports. Levels saved before such an error remain stored, as the comment there already says. Undoing them would be a separate matter.

For callers, plain codes such as "123" and "124" are saved today with and without a description, and they take the same path with the same levels. A value like "45 " is already rejected because it trims to two characters, and it still is, with the length check itself unchanged. What a caller can notice is that "123 " now ends up stored as "123". Code that later looks the group up with the padded text probably no longer finds it, since that lookup seems to compare exactly; whether any caller does so still has to be checked.

I do not touch groups that earlier saves may have stored with blanks. Whether they are referenced from articles cannot be judged in this code, and a save is the wrong moment to clean them up. They simply stop being created by this path. The file header and the comment on the length check describe the old behaviour, so both need to state the new rule.

A test should save "123 " and " 123" against an empty table and expect exactly the groups "1", "12" and "123" each time, none of them carrying a blank. A second case should save "1 3" and expect "1" and "1 3" without "1 ". Saving "123" after "123 " should succeed and leave three groups, which pins down that both spellings mean the same code. The existing expectations for null and for "45 " should keep holding beside them.

@@ -1,8 +1,9 @@
 /*
  * Manages article groups (Wgru) whose codes form a hierarchy by prefix, on top of the mapper
  * supplied by the base class. Queries filter by code length or by exact code. Saving a code first
- * validates it, then loads all of its prefixes that already exist, and then saves each missing
- * prefix from shortest to longest. The instance fields _Filter, _Parameter, _WarengruppeBez and
+ * validates it and strips the blanks around it, then loads all of its prefixes that already exist,
+ * and then saves each missing prefix from shortest to longest. A prefix that ends in a blank is not
+ * a level of its own and is left out. The instance fields _Filter, _Parameter, _WarengruppeBez and
  * _Liste carry state between these steps. So the save path relies on
  * SpeichereWarengruppeMitHierarchie setting them before the private helpers run, and one instance
  * should not serve overlapping calls.
@@ -134,7 +135,13 @@
             _Filter.Clear();
             var fehler = _PruefeWarengruppe(warengruppe);
             // Nothing is loaded or saved when validation fails.
-            return fehler.HatFehler() ? fehler : _SpeichereWarengruppeMitHierarchie(parameter, warengruppe);
+            if (fehler.HatFehler())
+            {
+                return fehler;
+            }
+
+            // Validation ignores blanks around the code, so they must not reach the hierarchy either.
+            return _SpeichereWarengruppeMitHierarchie(parameter, warengruppe.Trim());
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
@@ -174,20 +181,40 @@
 
         private FehlerObjekt _SpeichereWarengruppeMitHierarchie(ServerParameter parameter, string warengruppe)
         {
-            _ErstelleFilterFuer(warengruppe);
+            // Query and save loop work on the same list, so they always agree on the levels.
+            var hierarchiecodes = _ErmittleHierarchiecodes(warengruppe);
+            _ErstelleFilterFuer(hierarchiecodes);
             // Loads every existing group whose code is one of the prefixes, in one query.
             _Liste = Mapper.HoleAlleFuerFilter(parameter, _Filter);
-            return _SpeichereWarengruppenFuer(warengruppe);
-        }
-
-        private FehlerObjekt _SpeichereWarengruppenFuer(string warengruppe)
+            return _SpeichereWarengruppenFuer(hierarchiecodes);
+        }
+
+        private static List<string> _ErmittleHierarchiecodes(string warengruppe)
+        {
+            // For "ABC" this yields "A", "AB" and "ABC", from shortest to longest. Expects a code
+            // without surrounding blanks, so the full code is always the last entry.
+            var hierarchiecodes = new List<string>();
+            for (var laenge = 1; laenge <= warengruppe.Length; laenge++)
+            {
+                // A prefix ending in a blank is only the shorter code with a blank attached. For
+                // "1 3" the levels are therefore "1" and "1 3", without "1 ".
+                if (char.IsWhiteSpace(warengruppe[laenge - 1]))
+                {
+                    continue;
+                }
+                hierarchiecodes.Add(warengruppe.Substring(0, laenge));
+            }
+            return hierarchiecodes;
+        }
+
+        private FehlerObjekt _SpeichereWarengruppenFuer(IEnumerable<string> hierarchiecodes)
         {
             var fehler = new FehlerObjekt();
             // For "ABC" this calls _Speichere with "A", then "AB", then "ABC". It stops at the
             // first error. Prefixes saved before the error are not undone here.
-            for (var dieWarengruppeInStueckeTeilen = 1; dieWarengruppeInStueckeTeilen <= warengruppe.Length; dieWarengruppeInStueckeTeilen++)
-            {
-                fehler = _Speichere(warengruppe.Substring(0, dieWarengruppeInStueckeTeilen));
+            foreach (var hierarchiecode in hierarchiecodes)
+            {
+                fehler = _Speichere(hierarchiecode);
                 if (fehler.HatFehler())
                 {
                     return fehler;
@@ -224,25 +251,17 @@
             return wgr;
         }
 
-        private void _ErstelleFilterFuer(string warengruppe)
-        {
-            var selectInErg = _ErstelleSelectInFilterAus(warengruppe);
+        private void _ErstelleFilterFuer(IEnumerable<string> hierarchiecodes)
+        {
+            var selectInErg = _ErstelleSelectInFilterAus(hierarchiecodes);
             // One SelectIn criterion on the code column with a comma-separated list of values.
             _Filter.Add(Filterkriterium.FilterkriteriumFuer<Wgru>(Filtertyp.Filter, Operator.SelectIn, w => w.wgru_warengrp, selectInErg));
         }
 
-        private string _ErstelleSelectInFilterAus(string warengruppe)
-        {
-            var warengruppen = string.Empty;
-            // For "ABC" the loop builds "A", then "A,AB", then "A,AB,ABC". The first prefix has no
-            // leading comma.
-            for (var dieWarengruppeInStueckeTeilen = 1; dieWarengruppeInStueckeTeilen <= warengruppe.Length; dieWarengruppeInStueckeTeilen++)
-            {
-                warengruppen = string.IsNullOrEmpty(warengruppen)
-                               ? warengruppe.Substring(0, dieWarengruppeInStueckeTeilen)
-                               : $"{warengruppen},{warengruppe.Substring(0, dieWarengruppeInStueckeTeilen)}";
-            }
-            return warengruppen;
+        private string _ErstelleSelectInFilterAus(IEnumerable<string> hierarchiecodes)
+        {
+            // For the levels of "ABC" this gives "A,AB,ABC".
+            return string.Join(",", hierarchiecodes);
         }
 
         private FehlerObjekt _PruefeWarengruppe(string warengruppe)
@@ -252,8 +271,9 @@
                 return new FehlerObjekt(StaticsResourcen.Resourcen["Fehler_beim_Speichern_der_Warengruppe_mit_Hierarchie_Die_Warengruppe_darf_nicht_null_sein"]);
             }
 
-            // Leading and trailing blanks do not count toward the minimum of 3. The prefixes,
-            // however, are later cut from the untrimmed value.
+            // Leading and trailing blanks do not count toward the minimum of 3. They are not saved
+            // either, because the prefixes are later cut from the trimmed value. Blanks inside the
+            // code do count.
             if (warengruppe.Trim().Length < 3)
             {
                 return new FehlerObjekt(StaticsResourcen.Resourcen["Fehler_beim_Speichern_der_Warengruppe_mit_Hierarchie_Die_Warengruppe_muss_eine_Mindestlänge_von_3_haben"]);
